Changing several texture filter settings at once clears the processing buffer again for each value that differs, and leaves the filter briefly in a mix of old and new settings. Callers should be able to apply feature, diameter, threshold and normalization together, with at most one clear. Individual property assignment must keep working as it does.

The filter exposes four values from Texture2DSettings as separate properties, and its header comment states the rule: each setter writes only on change and then clears the processing buffer. That suits a single adjustment, but not a caller that holds a complete set of values. Texture2DOperation is such a caller, since it assigns Feature, Diameter, Threshold and Normalize one after another. Each differing value causes its own clear, and between assignments the filter holds a combination nobody asked for.

I want one method, UpdateTextureSettings, that takes all four values, compares them with the current ones, returns early if they all match, and otherwise writes them and calls CleanProcessingPropertiesBuffer once. I considered suspending the clear inside the setters with a begin/end pair, but that adds state that a caller can forget to close. Leaving the setters alone means existing assignments behave as before. Texture2DOperation can move to the new method separately; until then it gains nothing.

Take a filter at its starting values, with diameter 5, the edge feature and normalization on. Moving to diameter 7 with normalization off, and the other two unchanged, costs two clears through the setters, with diameter 7 and normalization still on in between. Through the new method it costs one clear, after all the values are written. Passing the values the filter already holds clears nothing either way.

The comparison uses plain equality on the doubles. A NaN threshold therefore never counts as equal, so it is written and the buffer is cleared on every call. Range checks are left out, because deciding which diameters are valid is a separate question. The header comment needs to mention the combined path, since it describes how the buffer gets cleared. A test should pin down that all four values arrive, that a difference in any single one is enough to clear, that several differences clear only once, and that identical values clear nothing. Counting clears probably needs some hook into the base class, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Exposes Texture2DSettings (feature type, diameter, threshold and normalization) as filter
  * properties, starting from a diameter of 5, the edge feature and normalization on. Each setter
- * writes only on change and then clears the processing buffer. The filter reports work only for
- * step 4.
+ * writes only on change and then clears the processing buffer. UpdateTextureSettings assigns all
+ * four values and clears the buffer at most once. The filter reports work only for step 4.
  */
 using calnera.analysis.core;
 using calnera.analysis.imageProcessing.processing;
@@ -87,6 +87,25 @@
     }
 
     /// <summary>
+    /// Assigns all four settings together. The processing buffer is cleared once if any value
+    /// differs and not at all if none does.
+    /// </summary>
+    public void UpdateTextureSettings(
+        Texture2DFeatureType feature, double diameter, double threshold, bool normalize)
+    {
+        if (Feature == feature && Diameter == diameter &&
+            Threshold == threshold && Normalize == normalize)
+            return;
+
+        var settings = (m_settings as Texture2DSettings)!;
+        settings.Feature = feature;
+        settings.Diameter = diameter;
+        settings.Threshold = threshold;
+        settings.Normalize = normalize;
+        CleanProcessingPropertiesBuffer();
+    }
+
+    /// <summary>
     /// Step 4 counts 10 units of work and all other steps count none, unlike
     /// ObjectnessMeasureFilter, which also weights step 2.
     /// </summary>
